The validation messages for dates and integers describe limits almost only from above. A date can be reported as having to be no later than today or now, or earlier than another item, but there is no wording for the opposite requirement. An integer limit can only be described with both ends of a range. Add Slovak messages for dates that must lie at or after, or strictly after, today, now or another item, and for integers with only a minimum or only a maximum. Users should read the rule they actually broke. Existing messages must keep their names and texts.

The date messages here all point one way. ErrCheckTodayException says the item must be less than or equal to the current date, ErrCheckNowException says the same about the current time, and ErrCheckDateLessThanException says item '{0}' must be less than item '{1}'. The summary following ErrCheckNowException announces a less-or-equal comparison between two items as well. That covers a birth date or the start of an interval, but not a planned delivery date, a reminder that must still be ahead, or an end date validated against its start. ErrIntegerRangeException has a similar gap: it always needs '{1}' and '{2}', so a limit with one open end has no honest wording.

The two-item case looks at first as if it could be solved by swapping arguments, since "A is less than B" is the same fact as "B is greater than A". For the user it is not the same message. If the end date is the field being validated, formatting ErrCheckDateLessThanException with "Začiatok" and "Koniec" gives "Položka 'Začiatok' musí byť menšia ako položka 'Koniec'.", which makes the start date the subject although the end date is what should be corrected. With a greater-than message and the arguments "Koniec" and "Začiatok", the text becomes "Položka 'Koniec' musí byť väčšia ako položka 'Začiatok'.", so '{0}' remains the item under validation. For today and now there is no swap at all, because the current date is fixed text in the sentence.

The integer case shows the awkwardness even more plainly. To express a minimum of 18 today, a caller has to invent an upper end, and formatting ErrIntegerRangeException with "Vek", 18 and int.MaxValue yields "Položka 'Vek' musí byť v rozsahu od '18' do '2147483647'." That is technically correct and useless to a reader. A message for a minimum alone yields "Položka 'Vek' musí byť väčšia alebo rovná ako '18'.", and its counterpart for a maximum of 10 ends with "menšia alebo rovná ako '10'." Both bounds are inclusive and the wording says so.

I want separate constants and not one template with a placeholder for the comparison. Each message here is a complete sentence under its own name, and a template would push Slovak fragments such as "väčšia alebo rovná" out to whoever formats it. Changing the existing texts to something neutral is no better, because they would lose the direction they state now, and anything that relies on the present wording would see a difference. So the present constants stay as they are and the new ones sit directly beside their counterparts, using the same Err prefix, Exception suffix, summary comment and quoting of placeholders.

The edge that matters for dates is equality. A date equal to today satisfies "greater than or equal" but breaks "greater than", and one sentence cannot serve both rules. I therefore want an inclusive and a strict variant for each of the three references: today, now and another item. The today and now messages take only '{0}', the two-item messages take '{0}' and '{1}', and the single-limit integer messages take '{0}' for the item and '{1}' for the limit. That matches how the neighbouring messages number their arguments, so a caller moving from one to another has nothing to relearn.

Adding public string constants is compatible for existing code, since no present name or value moves. The constants do not perform any validation themselves: the checks that would raise them probably live elsewhere in the framework and have to pick the matching message when they gain a lower bound. It also still has to be checked whether anything enumerates these fields and expects a fixed set, though a growing list of messages is probably what it is built for.

A test should format each new message with distinct arguments and compare the whole sentence, which catches a swapped placeholder or a direction copied from the less-than sibling. It should also pin that the inclusive and strict variants differ, that no unreplaced placeholder remains in the output, and that the five existing neighbours still have their current texts.

@@ -26,9 +26,29 @@
         public const string ErrCheckTodayException = "Dátumová položka '{0}' musí byť menšia alebo rovná ako aktuálny dátum.";
 
         /// <summary>
+        /// Dátumová položka '{0}' musí byť väčšia alebo rovná ako aktuálny dátum.
+        /// </summary>
+        public const string ErrCheckTodayOrLaterException = "Dátumová položka '{0}' musí byť väčšia alebo rovná ako aktuálny dátum.";
+
+        /// <summary>
+        /// Dátumová položka '{0}' musí byť väčšia ako aktuálny dátum.
+        /// </summary>
+        public const string ErrCheckAfterTodayException = "Dátumová položka '{0}' musí byť väčšia ako aktuálny dátum.";
+
+        /// <summary>
         /// Dátumová položka '{0}' musí byť menšia alebo rovná ako aktuálny čas. Kontrola Now check
         /// </summary>
         public const string ErrCheckNowException = "Dátumová položka '{0}' musí byť menšia alebo rovná ako aktuálny čas.";
+
+        /// <summary>
+        /// Dátumová položka '{0}' musí byť väčšia alebo rovná ako aktuálny čas.
+        /// </summary>
+        public const string ErrCheckNowOrLaterException = "Dátumová položka '{0}' musí byť väčšia alebo rovná ako aktuálny čas.";
+
+        /// <summary>
+        /// Dátumová položka '{0}' musí byť väčšia ako aktuálny čas.
+        /// </summary>
+        public const string ErrCheckAfterNowException = "Dátumová položka '{0}' musí byť väčšia ako aktuálny čas.";
 
         /// <summary>
         /// Položka '{0}' musí byť menšia alebo rovná ako položka '{1}'.
@@ -41,9 +61,29 @@
         public const string ErrCheckDateLessThanException = "Položka '{0}' musí byť menšia ako položka '{1}'.";
 
         /// <summary>
+        /// Položka '{0}' musí byť väčšia alebo rovná ako položka '{1}'.
+        /// </summary>
+        public const string ErrCheckDateGreaterOrEqualThanException = "Položka '{0}' musí byť väčšia alebo rovná ako položka '{1}'.";
+
+        /// <summary>
+        /// Položka '{0}' musí byť väčšia ako položka '{1}'.
+        /// </summary>
+        public const string ErrCheckDateGreaterThanException = "Položka '{0}' musí byť väčšia ako položka '{1}'.";
+
+        /// <summary>
         /// Položka '{0}' musí byť v zadanom rozsahu
         /// </summary>
         public const string ErrIntegerRangeException = "Položka '{0}' musí byť v rozsahu od '{1}' do '{2}'.";
+
+        /// <summary>
+        /// Položka '{0}' nesmie byť menšia ako zadané minimum '{1}'
+        /// </summary>
+        public const string ErrIntegerMinException = "Položka '{0}' musí byť väčšia alebo rovná ako '{1}'.";
+
+        /// <summary>
+        /// Položka '{0}' nesmie byť väčšia ako zadané maximum '{1}'
+        /// </summary>
+        public const string ErrIntegerMaxException = "Položka '{0}' musí byť menšia alebo rovná ako '{1}'.";
 
         /// <summary>
         /// Položka '{0}' chyba vo formáte.
